When MarkMobilityPackageViolationsAlgo fails, the error says little. If Processs runs before PostAlgorithmEventsOrdered or PostAlgorithmViolations is set, the caller gets a bare null reference or an argument error about a LINQ parameter. If the check of a single daily or weekly driving violation fails, nothing tells which violation it was.

Processs should refuse to start with an InvalidOperationException naming the unset property. A failed check should surface as an InvalidOperationException giving the violation's type, period and size, with the original error kept inside. Runs that succeed today must mark exactly the same violations.

The class has a contract that lives only in its header comment: both Post properties must be set before Processs is called. Nothing enforces it. The first statement of Processs calls FindAll directly on PostAlgorithmEventsOrdered, so a forgotten assignment gives a NullReferenceException with no name in it. ViolationAlgorithmFactory builds the object with a constructor that takes no arguments, so the compiler never reminds anyone that two properties still have to be filled in.

PostAlgorithmViolations fails in a different and more misleading way. It is not touched at the top of Processs, only once a pass enumerates it, as the weekly pass does with PostAlgorithmViolations.Where. On a null list, Where throws an ArgumentNullException whose parameter is called source. That name belongs to LINQ, and someone reading it has to work back to a property that was never assigned. The same mistake, made on two neighbouring properties, should give the same kind of answer.

The second weakness is in the two driving passes. Each loops over violations and, depending on ViolationSize, hands one of them to IsMobilityPackageOneHourViolation or IsMobilityPackageTwoHoursViolation together with the day and rest lists. If either test throws because of odd data, the exception leaves the loop as it is. The stack trace tells me which method failed, but not which violation was being judged, and with a long list of violations that is the one fact I need to reproduce the problem.

For the properties I check both at the very start of Processs and throw InvalidOperationException. That type fits better than ArgumentNullException, because the missing value is state of the object and not a parameter of the call. Putting both checks ahead of the first query also means a missing violations list is reported before any events are filtered. I build the text with nameof, so the message follows the property if it is ever renamed.

I considered treating an unset list as empty and simply returning. That would be wrong here: the only effect of this class is the flags it sets, so a silent return would look exactly like a run in which no violation qualified. A wiring mistake would then turn into wrong marks with nobody told. An empty list is a different matter, since it is a legitimate input, and the checks compare only with null, so it still goes through.

For the driving passes I wrap the size decision of each violation in a try block and rethrow with context. I do not want to swallow the exception and carry on with the next violation, because the skipped one would keep its current flag and look as if it had been judged. Stopping is what happens today and I keep that. A single catch around the whole loop would be shorter, but the loop variable is out of scope there, so it could not name the violation.

The message needs the runtime type, the start and end times and the size. The size matters because it decides which test was used, and the times lead to the right day. Both passes build it through one private helper that accepts a BaseViolation, so the wording cannot drift apart. I format the dates with the round-trip specifier, and a TimeSpan prints in its constant format by default, so the text does not depend on the machine's culture. The original exception goes in as InnerException, which preserves its type and stack trace.

Take a daily driving violation from 17:00 to 18:30 UTC on 4 May 2023 with a size of 1:30, and suppose the two-hour test throws a NullReferenceException. Today that bare exception is all the caller sees. Afterwards the caller sees "Could not decide whether DailyDrivingTimeViolation from 2023-05-04T17:00:00.0000000Z to 2023-05-04T18:30:00.0000000Z with size 01:30:00 is a mobility package violation.", assuming the dates carry the UTC kind, with the NullReferenceException inside. For the other case, leaving PostAlgorithmViolations null now gives "PostAlgorithmViolations must be set before Processs is called." instead of the complaint about source.

The bands themselves do not move. Exactly one hour still takes the one-hour test, anything above that up to two hours takes the two-hour test, and 2:15 matches neither and keeps its flag. When a test throws, the assignment to IsMobilityPackageViolation never completes, so that violation keeps its former value, while violations handled earlier in the loop stay marked as they do now. The one visible difference is the exception type, so code that catches a specific type around Processs would have to look at InnerException; I think that is unlikely, but it still has to be checked.

Tests should pin down each property left null in turn, expecting InvalidOperationException with the property's name in the message, and both lists empty, expecting no exception. For the passes, one daily and one weekly violation whose check fails should each produce a message containing the type name and size, with the original exception as InnerException. The header comment should also state what happens when the contract is broken, since it is where a reader first meets it.

@@ -5,7 +5,8 @@
  * violation of up to one hour to a test for a following reduced weekly rest, and each one of up to
  * two hours to a stricter test that also checks the break and, optionally, the country. The daily
  * rest pass runs last because it reads flags set by the daily driving pass. Both Post properties
- * must be set before Processs is called.
+ * must be set before Processs is called; otherwise it throws InvalidOperationException. A failure
+ * while testing a driving violation is rethrown with the details of that violation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 
         public void Processs(List<DriverActivity> driverActivities, List<BaseEvent> algorithmEventsOrdered)
         {
+            // An unset list is a wiring mistake, not an empty result, so it is reported up front.
+            if (PostAlgorithmEventsOrdered == null)
+            {
+                throw new InvalidOperationException($"{nameof(PostAlgorithmEventsOrdered)} must be set before {nameof(Processs)} is called.");
+            }
+            if (PostAlgorithmViolations == null)
+            {
+                throw new InvalidOperationException($"{nameof(PostAlgorithmViolations)} must be set before {nameof(Processs)} is called.");
+            }
+
             var breakEvents = PostAlgorithmEventsOrdered.FindAll(i => i.GetType() == typeof(LongBreakActivity) || i.GetType() == typeof(PartialBreakActivity)).Cast<BreakEvent>().ToList();
             var dayActivities = PostAlgorithmEventsOrdered.FindAll(i => i.GetType() == typeof(DayActivity)).Cast<DayActivity>().ToList();
             // Only types whose direct base is WeeklyRestActivity are kept, so WeeklyRestActivity
@@ -86,13 +97,20 @@
             {
                 // A violation of exactly one hour takes the one-hour test; 1:30 goes to the
                 // two-hour test, while 2:15 matches neither branch and keeps its current flag.
-                if (dailyDrivingTimeViolation.ViolationSize <= new TimeSpan(1, 0, 0))
-                {
-                    dailyDrivingTimeViolation.IsMobilityPackageViolation = IsMobilityPackageOneHourViolation(dailyDrivingTimeViolation, dayActivities, weeklyRests);
-                }
-                else if (dailyDrivingTimeViolation.ViolationSize <= new TimeSpan(2, 0, 0))
-                {
-                    dailyDrivingTimeViolation.IsMobilityPackageViolation = IsMobilityPackageTwoHoursViolation(dailyDrivingTimeViolation, dayActivities, weeklyRests, breakEvents, driverPlaces);
+                try
+                {
+                    if (dailyDrivingTimeViolation.ViolationSize <= new TimeSpan(1, 0, 0))
+                    {
+                        dailyDrivingTimeViolation.IsMobilityPackageViolation = IsMobilityPackageOneHourViolation(dailyDrivingTimeViolation, dayActivities, weeklyRests);
+                    }
+                    else if (dailyDrivingTimeViolation.ViolationSize <= new TimeSpan(2, 0, 0))
+                    {
+                        dailyDrivingTimeViolation.IsMobilityPackageViolation = IsMobilityPackageTwoHoursViolation(dailyDrivingTimeViolation, dayActivities, weeklyRests, breakEvents, driverPlaces);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw CreateMarkingException(dailyDrivingTimeViolation, exception);
                 }
             }
         }
@@ -102,16 +120,30 @@
             foreach (var weeklyDrivingTimeViolation in PostAlgorithmViolations.Where(x => x.ViolationStartTime >= DateTimeLocalUtcConverter.ConvertToUniversalTime(ViolationAmountsChangesHistory.MobilityPackage) && x is OneWeekDrivingTimeViolation).Cast<OneWeekDrivingTimeViolation>())
             {
                 // The same size bands as the daily pass apply here to weekly driving violations.
-                if (weeklyDrivingTimeViolation.ViolationSize <= new TimeSpan(1, 0, 0))
-                {
-                    weeklyDrivingTimeViolation.IsMobilityPackageViolation = IsMobilityPackageOneHourViolation(weeklyDrivingTimeViolation, dayActivities, weeklyRests);
-
-                }
-                else if (weeklyDrivingTimeViolation.ViolationSize <= new TimeSpan(2, 0, 0))
-                {
-                    weeklyDrivingTimeViolation.IsMobilityPackageViolation = IsMobilityPackageTwoHoursViolation(weeklyDrivingTimeViolation, dayActivities, weeklyRests, breakEvents, driverPlaces);
-                }
-            }
+                try
+                {
+                    if (weeklyDrivingTimeViolation.ViolationSize <= new TimeSpan(1, 0, 0))
+                    {
+                        weeklyDrivingTimeViolation.IsMobilityPackageViolation = IsMobilityPackageOneHourViolation(weeklyDrivingTimeViolation, dayActivities, weeklyRests);
+                    }
+                    else if (weeklyDrivingTimeViolation.ViolationSize <= new TimeSpan(2, 0, 0))
+                    {
+                        weeklyDrivingTimeViolation.IsMobilityPackageViolation = IsMobilityPackageTwoHoursViolation(weeklyDrivingTimeViolation, dayActivities, weeklyRests, breakEvents, driverPlaces);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw CreateMarkingException(weeklyDrivingTimeViolation, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the driving violation whose test failed and keeps the original exception.
+        /// </summary>
+        private static InvalidOperationException CreateMarkingException(BaseViolation violation, Exception innerException)
+        {
+            return new InvalidOperationException($"Could not decide whether {violation.GetType().Name} from {violation.ViolationStartTime:O} to {violation.ViolationEndTime:O} with size {violation.ViolationSize} is a mobility package violation.", innerException);
         }
 
         private bool IsMobilityPackageOneHourViolation(BaseViolation violation, List<DayActivity> dayActivities, List<WeeklyRestActivity> weeklyRests)
